The simulation tests only exercise one comfortable case: a single order whose ten units all find a place. Nothing checks what happens when the locations cannot take everything, when a location has no room for even one unit, when two orders compete for the same free weight, or when the calculation runs again after a move is withdrawn. These are the situations where a placement script goes wrong, so they need coverage. The setup that stands in for the host is also repeated from test to test; it should exist once, and all present checks must stay.

The calculator in these tests walks over every order and, for each, over every location other than the source, sorted by number. It works out the free room as a whole number of units, and adds a move only when the order still has quantity and the room is above zero. The moved quantity is the smaller of the room and what is left on the order. That is a small amount of logic with two guards in it, and I want to know which of them the tests really touch.

With the present setup the answer is: neither in its refusing direction. The only calculation has one order of 10 units at weight 2. M2 has 5 free and takes 2 units, M3 has 4 free and takes 2, and M4 has 100 free, so it could take 50 and gets the remaining 6. Every location visited has room for at least one unit, and the order reaches zero only at the last location. Neither half of the condition ever evaluates to false.

So several outcomes are unobserved. If the room check let zero through, nothing here would notice, because no location ever has zero room. If the quantity check disappeared, nothing would notice either, because no location is visited after the order is exhausted. Nor does anything say what an order looks like when it is only partly placed, which is probably the most common situation in a full warehouse.

The first case I add is therefore the order that does not fit. I drop the roomy fourth location and keep M2 with 5 free and M3 with 4 free, then vary the unit weight. At weight 1 the locations take 5 and 4 units, and 1 stays on the order. At weight 3 they take one each, and 8 stay. These are the same floor divisions the calculator already does, so the expected figures can be checked by hand.

The other two rows sit on the edges. At weight 5, M2 has room for exactly one unit, so an exact fit must be accepted, while M3 comes out at zero and must get no move, leaving 9. At weight 6 neither location can take a unit, so there must be no moves at all and the order keeps its 10. Counting the moves as well as summing their quantities matters here, since a move of zero units would leave every sum correct.

That case also checks the other side of the books. The source starts with 10 units, so after the calculation its quantity should equal what is left on the order, and M3's weight should be 96 plus whatever has been put there. I scale the source's starting weight with the unit weight so that 10 units really weigh what the location claims. The source keeps free weight in every row, so comparing the number of moves with the two expected destinations also shows that goods are not sent back to where they came from.

The second case has two orders drawing on the same space. M2 can take weight 10, which is five units at weight 2, and the orders ask for 3 and 4 units. With the first order handled first, it puts 3 on M2 and then meets M3 with nothing left to move, which is the refusing side of the quantity check. The second order finds room for 2 on M2 and sends its other 2 to M3. M2 ends at exactly 10 and M3 at 4.

I assert those totals and not the list of moves. Whether the prepared orders keep their insertion sequence is not the point of this case, and I do not want it to depend on that. Taken the other way round, the order of 4 puts all its units on M2, and the order of 3 puts one there and two on M3. M2 still ends at 10 and M3 at 4, both orders still end at zero, and the source still goes from 10 to 3. What is pinned is that the second order sees the weight the first one has already used.

The third case is about running the calculation again. The first test removes a move and checks that the quantity and the weight come back, but never asks whether the freed space is usable. With M2 and M3 at weight 2, the first run places 2 and 2 and leaves 6. Running again at once must add nothing: M2 has 1 free, which is less than a unit, and M3 has none. After the move onto M3 is removed, the order holds 8 and M3 is back at 96, and another run must put 2 units there again and return the order to 6.

Three more cases written in the present style would each carry their own copy of the reflection calls, the order construction and the preparation step. The injection of the view is already repeated in the batch marker test and the order ID test, as one long line each time. That is the awkward part of this class, so I gather it into three small helpers: one that builds a supplied simulation from a set of locations, one that builds an order from location 1, and one that runs the preparation and the calculation and returns the moves.

I considered putting the injection into the calculator's constructor instead. I prefer a separate helper, because the calculator is meant to look like a script that a user writes, and a script does not supply its own warehouse. It also leaves the parameterless construction available for a test that wants an unsupplied simulation. I place the helpers next to `Id`, which is already the shared shorthand for a location's identifier.

Moving the existing tests over has a small effect on two of them. The batch marker test and the order ID test set only the view today; through the helper they also get input orders and a stock provider. The order ID test also gets an order that carries a batch. That is the same combination the calculation test already runs with, so I expect both to behave as before, and their assertions stay as they are. The calculation test keeps its four locations, its order and every check.

Some of what I assert rests on the move and location classes behaving additively: each move takes its quantity from the order and the source and adds its weight to the destination. The first test supports that for three moves taken together, and its removal check supports the reverse. The partial figures, such as a source at 6 or M3 back at exactly 96, are probably right for the same reason, but they still have to be confirmed by running the tests. If one fails, that is a finding about those classes and not a reason to weaken the check.

Finally, the comments inside the calculator explain its arithmetic by referring to "the test's order" and "the test's final quantity". With several calculations in the class that wording becomes ambiguous and, for the cases with leftovers, wrong. I reword them to point at the first test, and leave the calculator's own statements untouched, since the aim is to observe its behaviour and not to change it.

@@ -32,6 +32,42 @@
         /// </summary>
         private static AllarenObjectID Id(int id) => new AllarenObjectID(eDataType.MIEJADRMAGAZYNOWY0, id);
 
+        /// <summary>
+        /// A simulation supplied with the given locations. The host injects the orders, the view
+        /// and the stock; there are no setters to call, so they are written through reflection.
+        /// </summary>
+        private static Rozmieszczenie Symulacja(params MiejsceMagazynowe[] miejsca)
+        {
+            var sim = new Rozmieszczenie();
+            typeof(BigSimulation).GetField("_inputOrders", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sim, new InputOrders());
+            typeof(BigSimulation).GetProperty(nameof(BigSimulation.MagazynView)).SetValue(sim, new MagazynViewWithCtx(new Widok(miejsca), null));
+            typeof(BigSimulation).GetProperty(nameof(BigSimulation.StanMiejsca)).SetValue(sim, new Stany());
+            return sim;
+        }
+
+        /// <summary>
+        /// An order for goods that stand at location 1.
+        /// </summary>
+        private static WMOrder Zlecenie(int idDokumentu, decimal ilosc, decimal waga)
+        {
+            var doc = new AllarenObjectID(eDataType.dokument, idDokumentu);
+            return new WMOrder(doc, doc, null) { IDMiejscaSrc = Id(1), IDPartiiPZ = new PartiaObjectID(eDataType.dokument, 9, "P"), Ilosc = ilosc, WagaBazowa = waga };
+        }
+
+        /// <summary>
+        /// ProcessIt copies the new orders into the simulation's input orders, then the
+        /// calculation runs. Returns the resulting moves.
+        /// </summary>
+        private static List<OutputOrderMove> Oblicz(Rozmieszczenie sim, params WMOrder[] zlecenia)
+        {
+            var state = new DataPreprateProcessStateNewOrders();
+            foreach (var zlecenie in zlecenia)
+                state.AddOrder(zlecenie);
+            state.ProcessIt(sim);
+            sim.ExecuteCalculation();
+            return sim.OutputOrders.Cast<OutputOrderMove>().ToList();
+        }
+
         private class Miejsce : MiejsceMagazynowe
         {
             /// <summary>
@@ -87,12 +123,12 @@
                 foreach (var order in InputOrders.MainOrders.OfType<IWMOrder>())
                     foreach (var dst in MagazynView.FindMiejsca(x => x.IDMiejsca != order.IDMiejscaSrc).OrderBy(x => x.NumerMiejsca))
                     {
-                        // Free room is counted in whole units of WagaBazowa. For the test's order
-                        // of 10 units at weight 2: M2 has 5 free, giving 2; M3 has 100-96=4,
+                        // Free room is counted in whole units of WagaBazowa. For the first test's
+                        // order of 10 units at weight 2: M2 has 5 free, giving 2; M3 has 100-96=4,
                         // giving 2; M4 has 100 free, giving 50.
                         var wolne = Math.Floor((dst.MaxWaga - dst.SumaWagi) / order.WagaBazowa);
                         // order.Ilosc is read again for each location because adding a move lowers
-                        // it, as the test's final quantity of 0 shows; M4 therefore gets
+                        // it, as the final quantity of 0 in that test shows; M4 there gets
                         // Math.Min(50, 6) = 6.
                         if (order.Ilosc > 0 && wolne > 0)
                             OutputOrders.Add(new OutputOrderMove(order, dst) { Ilosc = Math.Min(wolne, order.Ilosc) });
@@ -103,26 +139,12 @@
         [Fact]
         public void Calculator_TurnsInputOrdersIntoMoves_WithinTheLocationsCapacity()
         {
-            // The host injects the view, the stock and the orders (no setters to call).
-            var sim = new Rozmieszczenie();
-            // No setters exist for these members, so they are written through reflection on
-            // BigSimulation.
-            typeof(BigSimulation).GetField("_inputOrders", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sim, new InputOrders());
             // Location 1 holds weight 20 and quantity 10, location 2 can take only 5, location 3
             // is nearly full at 96, and location 4 is empty.
-            typeof(BigSimulation).GetProperty(nameof(BigSimulation.MagazynView)).SetValue(sim, new MagazynViewWithCtx(new Widok(new Miejsce(1, 100, 20, 10), new Miejsce(2, 5), new Miejsce(3, 100, 96), new Miejsce(4, 100)), null));
-            typeof(BigSimulation).GetProperty(nameof(BigSimulation.StanMiejsca)).SetValue(sim, new Stany());
-
-            var doc = new AllarenObjectID(eDataType.dokument, 7);
-            var order = new WMOrder(doc, doc, null) { IDMiejscaSrc = Id(1), IDPartiiPZ = new PartiaObjectID(eDataType.dokument, 9, "P"), Ilosc = 10, WagaBazowa = 2 };
-            var state = new DataPreprateProcessStateNewOrders();
-            state.AddOrder(order);
-            // ProcessIt copies the new order into the simulation's input orders.
-            state.ProcessIt(sim);
-
-            sim.ExecuteCalculation();
-
-            var moves = sim.OutputOrders.Cast<OutputOrderMove>().ToList();
+            var sim = Symulacja(new Miejsce(1, 100, 20, 10), new Miejsce(2, 5), new Miejsce(3, 100, 96), new Miejsce(4, 100));
+            var order = Zlecenie(7, 10, 2);
+
+            var moves = Oblicz(sim, order);
             Assert.Equal(new[] { 2, 3, 4 }, moves.Select(x => x.IDMiejscaDst.ID));
             // 2 + 2 + 6 uses up the order's 10 units.
             Assert.Equal(new[] { 2m, 2m, 6m }, moves.Select(x => x.Ilosc));
@@ -143,6 +165,67 @@
             Assert.Equal(0m, view.FindMiejsceByID(4).SumaWagi);
         }
 
+        [Theory]
+        [InlineData(1, 5, 4)]
+        [InlineData(3, 1, 1)]
+        [InlineData(5, 1, 0)]
+        [InlineData(6, 0, 0)]
+        public void Calculator_LeavesOnTheOrder_WhatNoLocationCanTake(int waga, int naM2, int naM3)
+        {
+            // M2 has 5 free and M3 has 4, never enough for all 10 units.
+            var sim = Symulacja(new Miejsce(1, 100, 10 * waga, 10), new Miejsce(2, 5), new Miejsce(3, 100, 96));
+            var order = Zlecenie(7, 10, waga);
+
+            var moves = Oblicz(sim, order);
+
+            // A location without room for a whole unit gets no move, not a move of 0.
+            Assert.Equal(new[] { naM2, naM3 }.Count(x => x > 0), moves.Count);
+            Assert.Equal((decimal)naM2, moves.Where(x => x.IDMiejscaDst.ID == 2).Sum(x => x.Ilosc));
+            Assert.Equal((decimal)naM3, moves.Where(x => x.IDMiejscaDst.ID == 3).Sum(x => x.Ilosc));
+            // What is not moved stays on the order and at the source.
+            Assert.Equal(10m - naM2 - naM3, order.Ilosc);
+            Assert.Equal(10m - naM2 - naM3, sim.MagazynView.FindMiejsceByID(1).SumaIlosci);
+            Assert.Equal(96m + naM3 * waga, sim.MagazynView.FindMiejsceByID(3).SumaWagi);
+        }
+
+        [Fact]
+        public void Calculator_OrdersShareTheFreeWeightOfALocation()
+        {
+            // M2 takes 5 of the 7 units, whichever order comes first; the other 2 go to M3.
+            var sim = Symulacja(new Miejsce(1, 100, 20, 10), new Miejsce(2, 10), new Miejsce(3, 100));
+            var pierwsze = Zlecenie(7, 3, 2);
+            var drugie = Zlecenie(8, 4, 2);
+
+            Oblicz(sim, pierwsze, drugie);
+
+            Assert.Equal(0m, pierwsze.Ilosc);
+            Assert.Equal(0m, drugie.Ilosc);
+            Assert.Equal(10m, sim.MagazynView.FindMiejsceByID(2).SumaWagi);
+            Assert.Equal(4m, sim.MagazynView.FindMiejsceByID(3).SumaWagi);
+            Assert.Equal(3m, sim.MagazynView.FindMiejsceByID(1).SumaIlosci);
+        }
+
+        [Fact]
+        public void Calculator_RunAgain_FillsOnlyTheRoomFreedByARemovedMove()
+        {
+            var sim = Symulacja(new Miejsce(1, 100, 20, 10), new Miejsce(2, 5), new Miejsce(3, 100, 96));
+            var order = Zlecenie(7, 10, 2);
+            var moves = Oblicz(sim, order);
+
+            // M2 has 1 free and M3 nothing, so a second run finds no room.
+            sim.ExecuteCalculation();
+            Assert.Equal(2, sim.OutputOrders.Cast<OutputOrderMove>().Count());
+
+            sim.OutputOrders.Remove(moves[1]);
+            Assert.Equal(8m, order.Ilosc);
+            Assert.Equal(96m, sim.MagazynView.FindMiejsceByID(3).SumaWagi);
+
+            sim.ExecuteCalculation();
+            Assert.Equal(new[] { 2, 3 }, sim.OutputOrders.Cast<OutputOrderMove>().Select(x => x.IDMiejscaDst.ID));
+            Assert.Equal(100m, sim.MagazynView.FindMiejsceByID(3).SumaWagi);
+            Assert.Equal(6m, order.Ilosc);
+        }
+
         [Fact]
         public void DataPrepareStep_CopiesNewOrdersIntoANewSimulation()
         {
@@ -165,8 +248,7 @@
         [Fact]
         public void TheEmptyLocation_IsAvailable_AndHasNoBatchMarker()
         {
-            var sim = new Rozmieszczenie();
-            typeof(BigSimulation).GetProperty(nameof(BigSimulation.MagazynView)).SetValue(sim, new MagazynViewWithCtx(new Widok(new Miejsce(1, 100)), null));
+            var sim = Symulacja(new Miejsce(1, 100));
 
             var zero = sim.MagazynView.MiejsceZerowe;
             // The empty location is numbered "<PUSTE>" and has no batch marker.
@@ -178,10 +260,8 @@
         [Fact]
         public void MovesOfAWarehouseOrder_EachGetTheirOwnOrderId()
         {
-            var sim = new Rozmieszczenie();
-            typeof(BigSimulation).GetProperty(nameof(BigSimulation.MagazynView)).SetValue(sim, new MagazynViewWithCtx(new Widok(new Miejsce(1, 100), new Miejsce(2, 100)), null));
-            var doc = new AllarenObjectID(eDataType.dokument, 7);
-            var order = new WMOrder(doc, doc, null) { IDMiejscaSrc = Id(1), Ilosc = 10, WagaBazowa = 1 };
+            var sim = Symulacja(new Miejsce(1, 100), new Miejsce(2, 100));
+            var order = Zlecenie(7, 10, 1);
 
             var dst = sim.MagazynView.FindMiejsceByID(2);
             // Two moves of the same order to the same place still get distinct order IDs.
